This prop can only drive an EngineRange to one fixed absolute value. A prop that should move the range by a certain amount from wherever it currently is (drain a little more each time it fires, or top it up by a step) cannot be set up. Once the range sits at the target, firing again does nothing.

I'd like an opt-in mode where the destination is the range's value when the prop launches plus a signed offset, kept within 0..1. All transition types should head for that destination. The debug text should show the target actually in use. Existing setups must behave exactly as they do now.

Today the prop has one notion of destination, the inspector field `rangeValueTarget`, declared with `[Range(0, 1)]`. Each branch of `check()` reads that field directly. Instant sets it. Lerp approaches it and snaps when within 0.01. MoveToward and Accelerate step toward it and finish on `Mathf.Approximately`. Curve remaps its output from `originalValue` to it. `launch()` already captures `originalValue = engineRange.getProgress()`, so the starting point of each run is known, but it only feeds the Curve remap.

That makes relative motion impossible to express. If a designer wants each trigger to take 0.2 off a gauge, the only option is to pick an absolute number. After the first run the range already equals it, and later runs finish without moving anything. Negative steps also cannot be entered, because the field's `Range(0, 1)` attribute clamps it in the inspector.

I want a boolean `relativeTarget`, off by default, and a separate `rangeValueOffset` with `[Range(-1, 1)]`. A separate field is needed because reusing `rangeValueTarget` as an offset would keep its 0..1 slider and forbid decreasing steps. Repurposing it would also change the meaning of existing serialized values. The boolean gets a French tooltip, like the existing one on `transitionCurve`.

The relative destination is computed once, in `launch()`, right after `originalValue` is captured: `relativeTargetValue = Mathf.Clamp01(originalValue + rangeValueOffset)`. Fixing it at launch matters. If I added the offset to the live progress inside `check()`, the target would move along with the range every frame and MoveToward or Lerp would never settle. Clamping to 0..1 keeps the destination inside what `setProgress` expects, since all absolute targets are already limited to that interval by the slider.

To keep the absolute mode exactly as it is, I do not copy `rangeValueTarget` into a cached field at launch. Some script or animation may change `rangeValueTarget` while the prop is running. Today `check()` picks that up on the next frame, and caching would silently break it. Instead I add a small protected `getTargetValue()`. It returns `relativeTargetValue` when `relativeTarget` is set and the live `rangeValueTarget` otherwise.

`check()` reads `getTargetValue()` once into a local `target` before the switch, and every case uses that local in place of the field. There is no name clash inside the switch: the only local declared there is `curveValue` in the Curve case. The Curve comment saying that curve output 1 gives the target stays correct, because the remap still goes from `originalValue` to the target actually used. In relative mode that target is itself derived from `originalValue`.

All five transition types need the substitution, and I go through each use rather than only the obvious `setProgress` calls. Lerp reads the target three times: the snap test, the snapping `setProgress`, and the `Mathf.Lerp` argument. MoveToward and Accelerate each read it twice, in the step and in the `Mathf.Approximately` completion test. Missing one of those would leave a branch that moves toward one value but checks completion against another, and that branch would never finish.

Here is an example with Instant and `rangeValueOffset = -0.2`. If the range is at 0.5 at launch, the target becomes 0.3 and the range is set to 0.3. The next launch captures 0.3 and targets 0.1. The one after that targets `Clamp01(-0.1)`, which is 0. With `relativeTarget` off and `rangeValueTarget = 0.3`, the target is 0.3 every time, as today. The first run moves from 0.5 to 0.3 and later runs succeed instantly with no movement.

A MoveToward example with `transitionSpeed = 1`: the range starts at 0.8 with offset +0.5. The target is clamped to 1, so the range climbs at one unit per second of GameTime and finishes at 1, not at an out-of-range 1.3. In Curve mode with the same start, the curve maps from 0.8 to 1, and a curve value of 0.5 gives 0.9.

There are edge cases. With `relativeTarget` on, `relativeTargetValue` is only meaningful after `launch()` has run. If `check()` is somehow called first it would aim at the field's default of 0. The base class probably always launches before checking, and the existing `originalValue` capture for Curve already relies on that same ordering, so I add no extra handling. An offset of 0 in relative mode gives a target equal to the launch value, which completes on the first check for every type except Curve, including the Lerp snap. A relative run that starts at a bound and pushes outward also completes at once for every type except Curve, because the clamp makes the target equal to the current value.

The debug `toString()` currently prints `rangeValueTarget` as the target value. In relative mode that would show a misleading number, so it prints `getTargetValue()` instead. When relative mode is on, it adds a line with the offset and the launch value it was applied to. In absolute mode the printed target is the same value as today. The "no engine range" branch is left alone.

Callers are unaffected. Existing code only adds the component and sets public fields such as the engine range or target. `relativeTarget` defaults to false, so those setups, the obsolete-component pointer, and the test that builds a drain with this prop all keep their current behaviour. `rangeValueTarget`, `originalValue`, `launch`, `check` and `toString` keep their names and signatures, and no serialized field changes meaning.

A test should pin down that with `relativeTarget` off the range ends at `rangeValueTarget` for each transition type, as now. With it on and Instant, two consecutive launches from 0.5 with offset -0.2 should end at 0.3 and then 0.1. A further launch should clamp to 0. A positive offset from near 1 should stop at exactly 1 for MoveToward. Curve mode in relative use should end exactly at the clamped launch-plus-offset value.

@@ -9,6 +9,13 @@
     public EngineRange engineRange;
     [Range(0, 1)]
     public float rangeValueTarget = 0;
+
+    [Tooltip("Si coché, la cible est la valeur du range au lancement + rangeValueOffset (bornée entre 0 et 1), et rangeValueTarget est ignoré")]
+    public bool relativeTarget = false;
+    [Range(-1, 1)]
+    public float rangeValueOffset = 0;
+    // Target computed at launch when relativeTarget is set.
+    protected float relativeTargetValue;
 
     public eTransfertType transitionType;
     float transfertAcceleration;
@@ -46,40 +53,51 @@
         transfertAcceleration = 0;
         // The curve's 0 maps to this value, captured at launch.
         originalValue = engineRange.getProgress();
+        // In relative mode the target is fixed once here from the captured value, so it does not
+        // drift while the range moves toward it.
+        relativeTargetValue = Mathf.Clamp01(originalValue + rangeValueOffset);
+    }
+
+    // Target used by check: the live rangeValueTarget, or the one computed at launch in relative
+    // mode.
+    protected float getTargetValue()
+    {
+        return relativeTarget ? relativeTargetValue : rangeValueTarget;
     }
 
     protected override bool check()
     {
+        float target = getTargetValue();
         switch (transitionType)
         {
             case eTransfertType.Instant:
-                engineRange.setProgress(rangeValueTarget, true);
+                engineRange.setProgress(target, true);
                 return true;
 
             case eTransfertType.Lerp:
 
                 // Lerp only approaches the target, so once within 0.01 it snaps and finishes.
-                if (Mathf.Abs(((engineRange.getProgress()) - ((rangeValueTarget)))) < 0.01f)
+                if (Mathf.Abs(((engineRange.getProgress()) - ((target)))) < 0.01f)
                 {
-                    engineRange.setProgress(rangeValueTarget, true);
+                    engineRange.setProgress(target, true);
                     return true;
                 }
                 else
                 {
-                    engineRange.setProgress(Mathf.Lerp(engineRange.getProgress(), rangeValueTarget, GameTime.deltaTime * transitionSpeed), false);
+                    engineRange.setProgress(Mathf.Lerp(engineRange.getProgress(), target, GameTime.deltaTime * transitionSpeed), false);
                     return false;
                 }
 
             case eTransfertType.MoveToward:
-                engineRange.setProgress(Mathf.MoveTowards(engineRange.getProgress(), rangeValueTarget, GameTime.deltaTime * transitionSpeed), false);
-                return Mathf.Approximately(engineRange.getProgress(), rangeValueTarget);
+                engineRange.setProgress(Mathf.MoveTowards(engineRange.getProgress(), target, GameTime.deltaTime * transitionSpeed), false);
+                return Mathf.Approximately(engineRange.getProgress(), target);
 
             case eTransfertType.Accelerate:
                 // Speed grows each frame by transitionSpeed times deltaTime, so the motion starts
                 // slow and speeds up.
                 transfertAcceleration += GameTime.deltaTime * transitionSpeed;
-                engineRange.setProgress(Mathf.MoveTowards(engineRange.getProgress(), rangeValueTarget, GameTime.deltaTime * transfertAcceleration), false);
-                return Mathf.Approximately(engineRange.getProgress(), rangeValueTarget);
+                engineRange.setProgress(Mathf.MoveTowards(engineRange.getProgress(), target, GameTime.deltaTime * transfertAcceleration), false);
+                return Mathf.Approximately(engineRange.getProgress(), target);
 
             case eTransfertType.Curve:
                 // The same field is reused here as curve time from 0 to 1; the curve lasts 1 /
@@ -87,7 +105,7 @@
                 transfertAcceleration = Mathf.MoveTowards(transfertAcceleration, 1, GameTime.deltaTime * transitionSpeed);
                 // Curve output 0 gives originalValue and 1 gives the target, e.g. going from 0.2
                 // to 0.6, a curve value of 0.5 gives 0.4.
-                float curveValue = transitionCurve.Evaluate(transfertAcceleration).Remap(0, 1, originalValue, rangeValueTarget);
+                float curveValue = transitionCurve.Evaluate(transfertAcceleration).Remap(0, 1, originalValue, target);
                 engineRange.setProgress(curveValue, false);
                 return transfertAcceleration >= 1;
         }
@@ -105,7 +123,11 @@
         if (engineRange != null)
         {
             info += "\n range value : " + engineRange.getProgress();
-            info += "\n target value : " + rangeValueTarget;
+            info += "\n target value : " + getTargetValue();
+            if (relativeTarget)
+            {
+                info += "\n relative offset : " + rangeValueOffset + " (from " + originalValue + ")";
+            }
         }
         else
         {
